Hyperlinks flagged to open in the browser only work when their target is an absolute URI. A relative target is silently ignored on click: nothing opens and nothing is traced. Dialog text with several links to the same site therefore has to repeat the full address in each one. Let XAML authors declare a base address, either on a hyperlink or once on an element that contains several, and open relative targets against it. A base that is not absolute should be rejected when it is set. Absolute links, and relative links with no base, must behave as they do now.

The click handler starts a target only when e.Uri is non-null and IsAbsoluteUri is true. Everything else falls through the condition without a word. The comment above it gives the reason honestly: there is no base to resolve a relative URI against. So the limitation is not a slip in the condition. The class has no place where an author can state what a relative link is relative to, and that is what has to be supplied.

The class is driven from markup through one attached property, OpenInBrowserProperty, so the natural place for a base is a second attached property beside it. I call it LinkBase, of type Uri, defaulting to null. The existing flag uses plain PropertyMetadata, but here I want FrameworkPropertyMetadata with the Inherits option, because a base is rarely a fact about one link. It belongs to a paragraph, a document or a whole dialog. With inheritance, an author sets it once on the container and each hyperlink below picks it up, while a value set on a single hyperlink still wins for that link.

I considered having the handler join strings, the base text followed by the relative text. That breaks on leading slashes, parent segments, queries and fragments, all of which the framework already knows how to combine. Uri.TryCreate, given a base and a relative Uri, does the job and reports an unusable combination by returning false rather than throwing. That suits a handler that is meant never to raise an exception into the UI. Another option is a change callback that rewrites NavigateUri when the base is set, but it would alter a property the author owns and would go wrong if either value changed later. Reading the base at click time needs no extra subscription and always sees current values.

Take a base whose path is /docs/ and a hyperlink whose NavigateUri is setup.html. Under the present lines e.Uri.IsAbsoluteUri is false, so the block is skipped and the click does nothing. Under the new lines ResolveTarget reads the base from the sender, combines the two, and Process.Start receives an address on the base's host with the path /docs/setup.html. With no base anywhere above the link, ResolveTarget returns null and the click is skipped exactly as it is now.

For an absolute link, ResolveTarget returns the same Uri object it was given, before it looks at the base at all. Process.Start still gets ToString() of that object, and the trace message is formatted with the same values. A base on a surrounding element therefore cannot redirect an absolute link, including one with a scheme such as mailto. For a relative link that resolves but fails to start, the trace carries the resolved address, which is more useful than the fragment the author typed because it is what was actually attempted.

One standard rule may surprise authors: the last path segment of a base counts as a document unless it ends in a slash. A base with the path /docs/guide and the link setup.html gives /docs/setup.html, not /docs/guide/setup.html. I keep that rule, since it is how relative references work everywhere else, and state it in the property's summary. Adding a slash silently would break a base that really does point at a page, where a link consisting only of a fragment should land on that page.

A relative base is a mistake no click could recover from, because TryCreate would just fail and the link would look dead again. I therefore give the property a validation callback that accepts null or an absolute Uri. SetLinkBase with a relative value then throws an ArgumentException from SetValue, which is close to the cause. Null has to pass, both because it is the default and because it lets an inner element cancel a base inherited from outside.

The accessors take DependencyObject rather than Hyperlink, unlike the existing pair, since the property is meant for containers as well. They keep the same null check. In the handler the cast of sender is safe: the handler is private and Attach subscribes it only to a Hyperlink. The opening comment and the one about relative URIs both become untrue, so they need rewording too.

Tests should pin the resolution rather than the launching: an absolute target passes through unchanged with a base set, a relative target combines with an inherited base, a local base beats an inherited one, and a relative target without a base yields nothing. A separate case should check that setting a relative base throws and that null is accepted. Since ResolveTarget is private, the tests probably need some way to reach it or to observe the start.

@@ -1,8 +1,10 @@
 /*
  * Lets a WPF Hyperlink open its target outside the application through an attached boolean flag.
  * Setting the flag true subscribes one shared static handler to the hyperlink's RequestNavigate
- * event, and setting it false unsubscribes it. The handler starts the absolute URI through
- * Process.Start and writes any failure to the trace output instead of throwing.
+ * event, and setting it false unsubscribes it. A second, inherited attached property holds the
+ * base address that relative targets are resolved against. The handler starts the resulting
+ * absolute URI through Process.Start and writes any failure to the trace output instead of
+ * throwing.
  */
 using System;
 
@@ -21,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty OpenInBrowserProperty = DependencyProperty.RegisterAttached(ResourceStrings.ljz(-98621006), typeof(bool), typeof(HyperlinkBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnOpenInBrowserChanged)));
 
+        /// <summary>
+        /// The absolute address that relative targets are resolved against. The value is inherited,
+        /// so it can be set once on an element that contains several hyperlinks. The last path
+        /// segment is replaced by the relative target unless the address ends with a slash.
+        /// </summary>
+        public static readonly DependencyProperty LinkBaseProperty = DependencyProperty.RegisterAttached("LinkBase", typeof(Uri), typeof(HyperlinkBehavior), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(IsValidLinkBase));
+
         public static bool GetOpenInBrowser(Hyperlink hyperlink)
         {
             if (hyperlink == null)
@@ -37,6 +46,28 @@
             hyperlink.SetValue(OpenInBrowserProperty, value);
         }
 
+        public static Uri GetLinkBase(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (Uri)element.GetValue(LinkBaseProperty);
+        }
+
+        public static void SetLinkBase(DependencyObject element, Uri value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(LinkBaseProperty, value);
+        }
+
+        private static bool IsValidLinkBase(object value)
+        {
+            // Null is the default and also lets an element cancel an inherited base.
+            return value == null || ((Uri)value).IsAbsoluteUri;
+        }
+
         private static void OnOpenInBrowserChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Hyperlink hyperlink = d as Hyperlink;
@@ -49,6 +80,21 @@
                 Attach(hyperlink);
             else
                 Detach(hyperlink);
+        }
+
+        private static Uri ResolveTarget(DependencyObject source, Uri uri)
+        {
+            // An absolute target never depends on the base.
+            if (uri == null || uri.IsAbsoluteUri)
+                return uri;
+
+            Uri linkBase = GetLinkBase(source);
+            Uri resolved;
+
+            if (linkBase != null && Uri.TryCreate(linkBase, uri, out resolved))
+                return resolved;
+
+            return null;
         }
 
         private static void Attach(Hyperlink hyperlink)
@@ -65,17 +111,19 @@
 
         private static void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Missing or relative URIs are skipped, since there is no base to resolve them against
-            // here.
-            if (e.Uri != null && e.Uri.IsAbsoluteUri)
+            Uri target = ResolveTarget((DependencyObject)sender, e.Uri);
+
+            // Missing URIs are skipped, and so are relative ones that have no base to resolve
+            // against.
+            if (target != null)
             {
                 try
                 {
                     // A failure to start the target is caught and traced, so a click never raises
                     // an exception into the UI.
-                    Process.Start(e.Uri.ToString());
+                    Process.Start(target.ToString());
 
-                } catch (Exception ex) { Trace.WriteLine(string.Format(ResourceStrings.ljz(-98621042), e.Uri, ex.Message)); }
+                } catch (Exception ex) { Trace.WriteLine(string.Format(ResourceStrings.ljz(-98621042), target, ex.Message)); }
             }
         }
     }
